The two typed kinds of API call, the one that translates its response and the one that runs manual transfer code, each declare the same query step for themselves, with no type in common that offers it. Code that only wants the typed query has to be written once per kind, and the two declarations can drift apart. Give both kinds one shared contract for that step, and leave existing call classes and their callers compiling as they are. The interface comments should also say how the kinds differ, since today the transfer step is described as a mere translation.

The generic `IApiCall` and `ITransferApiCall` both derive straight from `IApiCallBase`, and each declares `IQuery<ApiModel> Query(...)` with the same signature and the same comment. To the compiler these are two unrelated members. The only common ancestor is `IApiCallBase`, which says nothing about a query, so a method that wants to build the typed query for any call has no parameter type to ask for.

Two existing calls show it. `UserGetCurrentCall` is an `IApiCall<Session, UserGetCurrentResponse>` and `UploadToShareCall` is an `ITransferApiCall<UploadSpecification, FileUploadResult>`. Take a generic helper that needs only the query. If its parameter is `IApiCall<ApiModel, SyncModel>`, the first call is accepted and the second is a compile error. If its parameter is `IApiCallBase`, both are accepted but `call.Query(...)` does not compile. Today the helper has to exist twice, and it drags along a `SyncModel` type argument it never uses.

I want a small interface between the base and the two kinds: `IQueryApiCall<ApiModel>`, deriving from `IApiCallBase`, keeping the `class` constraint and holding the one `Query` declaration. Both kinds then derive from it and keep only what is their own, `Result` or `Transfer`. With a parameter of type `IQueryApiCall<ApiModel>`, the same helper infers `Session` for the first call and `UploadSpecification` for the second, and gets an `IQuery<Session>` or an `IQuery<UploadSpecification>` back.

The code itself suggests a shorter route, which is to let one kind derive from the other. I reject it because the final steps really differ: `Result` takes only the model, while `Transfer` also takes the client. A transfer call would have to supply a `Result` that makes no sense for it. It would also convert to both interfaces, and if the execution code has an overload per kind, which is probably so, a transfer call held as the generic `IApiCall` would bind to the translating one. With a shared parent, neither kind converts to the other, so that choice stays as it is.

Wrapping a translating call in an adapter that looks like a transfer call is another option, but a wrapper hides whatever else the call implements. `ItemRenameCall` also implements `ITriggersEnsEvent`, and any type check for that would quietly fail on the wrapper. Changing only the interface hierarchy leaves the call objects themselves alone.

Existing implementers should not need touching. A public `Query` method with the right signature satisfies an inherited interface member just as it satisfies a directly declared one, and calling `call.Query(_sfClient)` through either kind finds the member in the parent. The exception is an explicit implementation that names the generic `IApiCall` or `ITransferApiCall` as the owner of `Query`, because C# requires the interface that declares the member. The call classes I know of use public methods, but a search for the explicit form is still worthwhile, as is one for reflection that looks up `Query` on either interface. Assemblies that implement these interfaces also have to be rebuilt together with this one.

The non-generic `IApiCall` stays outside the new contract. Its `Query` returns the untyped `IQuery`, so there is no `ApiModel` to put into `IQueryApiCall<ApiModel>`, and picking a dummy type would promise a response model that the call does not have. Its signature does not move. I only want its comment to state that difference, since its summary currently reads exactly like that of the generic `IApiCall`.

The comments on the other two need the same care, because once the query step is shared the last step is all that tells them apart. The comment on `Transfer` is word for word the one on `Result`: translate the output into an object to be transferred over the wire. That undersells a method which receives the client and belongs to an interface described as having manual transfer code. I describe it as running that code and returning the object for the Sync lib, and I have each summary say what happens to the query's output.

What needs pinning down is mostly a matter of compiling. A test can define one stub of each typed kind, pass both to a single generic method taking `IQueryApiCall<ApiModel>`, and assert that each stub's own query instance comes back. A second check should call `Query` through the generic `IApiCall` and through `ITransferApiCall` and expect that same instance, which protects callers that keep using the specific types. Beyond that, building every project that contains call classes is the real proof that no implementer is affected.

@@ -4,18 +4,32 @@
 namespace Obrotro.MeldaRix.ApiV3
 {
     /// <summary>
-    /// ApiV3 Api calls made in a particular way so we can use them in sfapiv3 Sync lib code.
+    /// The part shared by the ApiV3 Api calls whose query returns a typed model: building that query.
+    /// Code that only needs the query can accept this type, whichever way the call goes on to produce its Sync lib object.
     /// </summary>
+    /// <remarks>
+    /// This is not a complete call by itself. Implement <see cref="IApiCall{ApiModel, SyncModel}"/> when the output of the
+    /// query only has to be translated, or <see cref="ITransferApiCall{ApiModel, SyncModel}"/> when there is transfer code to run.
+    /// </remarks>
     /// <typeparam name="ApiModel">The type of object returned from the API call/query before being translated.</typeparam>
-    /// <typeparam name="SyncModel">The type of object ready for the Sync lib for each API call.</typeparam>
-    public interface IApiCall<ApiModel, SyncModel> : IApiCallBase
+    public interface IQueryApiCall<ApiModel> : IApiCallBase
         where ApiModel : class
     {
         /// <summary>
         /// The ApiV3 Query that we'll call to kickstart the API request.
         /// </summary>
         IQuery<ApiModel> Query(IInternalMeldaRixClient sfClient);
+    }
 
+    /// <summary>
+    /// ApiV3 Api calls made in a particular way so we can use them in sfapiv3 Sync lib code.
+    /// The output of the query is translated directly, without any further use of the client.
+    /// </summary>
+    /// <typeparam name="ApiModel">The type of object returned from the API call/query before being translated.</typeparam>
+    /// <typeparam name="SyncModel">The type of object ready for the Sync lib for each API call.</typeparam>
+    public interface IApiCall<ApiModel, SyncModel> : IQueryApiCall<ApiModel>
+        where ApiModel : class
+    {
         /// <summary>
         /// Given the output from the API query, translate into an object to be transferred over the wire.
         /// </summary>
@@ -25,26 +39,28 @@
 
     /// <summary>
     /// ApiV3 Api call with manual transfer code made in a particular way so we can use them in sfapiv3 Sync lib code.
+    /// Differs from <see cref="IApiCall{ApiModel, SyncModel}"/> only in its last step: the output of the query is
+    /// handed to the transfer code together with the client, instead of being translated directly.
     /// </summary>
     /// <typeparam name="ApiModel">The type of object returned from the API call/query before being translated.</typeparam>
     /// <typeparam name="SyncModel">The type of object ready for the Sync lib for each API call.</typeparam>
-    public interface ITransferApiCall<ApiModel, SyncModel> : IApiCallBase
+    public interface ITransferApiCall<ApiModel, SyncModel> : IQueryApiCall<ApiModel>
         where ApiModel : class
     {
         /// <summary>
-        /// The ApiV3 Query that we'll call to kickstart the API request.
-        /// </summary>
-        IQuery<ApiModel> Query(IInternalMeldaRixClient sfClient);
-
-        /// <summary>
-        /// Given the output from the API query, translate into an object to be transferred over the wire.
+        /// Given the output from the API query, run the manual transfer code and return the object for the Sync lib.
+        /// The client is passed in so the transfer code can use it.
         /// </summary>
         SyncModel Transfer(IInternalMeldaRixClient sfClient, ApiModel apiModel);
     }
 
     /// <summary>
     /// ApiV3 Api calls made in a particular way so we can use them in sfapiv3 Sync lib code.
+    /// For calls whose query has no typed response, so there is nothing to translate or transfer afterwards.
     /// </summary>
+    /// <remarks>
+    /// Not an <see cref="IQueryApiCall{ApiModel}"/>, because the query here is untyped.
+    /// </remarks>
     public interface IApiCall : IApiCallBase
     {
         /// <summary>
